The settlement response lets callers overwrite its reconciliation transaction reference after it has been built, and once that happens the reference it was built with is gone. Code that later reconciles or investigates a settlement cannot tell whether the value it reads is the first one or a replacement, nor recover the first one. Please let callers read the reference the response was created with, and ask whether the current one differs from it by exact comparison, with null and empty counted as different. Existing construction and assignment of the reference must keep working as they do today.

The response is a plain carrier: the constructor copies each argument into a property, and nearly everything is fixed from then on. ReconciliationTransactionReference is the exception. It has a public setter, and its own comment already warns that its value can differ from what the constructor received. What the class does not offer is any way to find out that this has happened. The constructor argument goes into that one settable property and nowhere else, so the first assignment afterwards discards it.

That matters because the value is a reference used to match a settlement against something else. If it has been swapped, a person tracing a mismatch probably wants both values: the one now in force and the one the response started with. Today the only way to have both is for the assigning code to save the old value first, and for every later reader to be handed that saved copy separately. The object that holds the data is the natural place to keep it.

The simplest cure on paper would be to drop the setter, but that breaks whatever code assigns the property, and the public setter looks deliberate. Recording the change inside the setter is another route: it would turn an auto-property into one with a backing field, and it raises the question of whether the constructor's own assignment counts as a change. I prefer a second get-only property, InitialReconciliationTransactionReference, filled from the same constructor argument. The existing property keeps its exact shape, and the first value cannot be lost because nothing can assign it later.

For the yes-or-no question I compute the answer from the two values instead of storing a flag. A flag would say that somebody used the setter, which is less useful than saying that the values differ. Computing it also means that putting the first reference back makes the answer false again without any reset step. The comparison is ordinal, since references are identifiers and a difference in letter case may be a real difference.

Take a response built with "R-100" as its reconciliation reference. Under the present lines, reading the property gives "R-100"; after a caller assigns "B-7" it gives "B-7", and "R-100" can no longer be had from the object. Under the new lines the property behaves identically, but InitialReconciliationTransactionReference still gives "R-100" and HasReconciliationTransactionReferenceChanged goes from false to true. Assigning "R-100" again takes it back to false.

Null and empty need a decision. The constructor accepts anything, so a response may well start with null and receive a reference later. The static string.Equals copes with null on either side: null against null is unchanged, null against "B-7" is changed. Null against an empty string also counts as changed. I leave it that way because the class stores values without normalising them, and quietly treating the two as equal would hide an actual assignment. The property comment says so, to spare callers a surprise.

The constructor signature stays at fifteen parameters. Four gateway controllers construct this type positionally, so an extra argument would cost them something and give nothing back, given that the value needed is already the third one. The new properties go after WasResponseAnErrorCode so the constructor-fed properties keep the order the constructor comment describes. Some comments need care: the header says every value comes straight from the constructor, and the setter's comment says every other value stays as set, neither of which holds for a computed answer. One thing still has to be checked: if responses are serialised by reflection anywhere, the two extra public properties would probably appear in that output.

A test should pin down that a fresh response reports its constructor reference as both current and initial, with no change. It should then assign a different reference and expect the current value to move while the initial one stays, and assign the first reference again and expect no change. Cases for null to null, null to empty, and references differing only in letter case would fix the comparison rule so that nobody loosens it by accident.

@@ -1,9 +1,11 @@
 /*
  * Carries the result of settling an authorization, holding the authorization code, the transaction
  * and reconciliation references, timestamp, amount, currency, response codes, card details, due
- * date and two flags. Every value comes straight from the constructor with no checks. All
+ * date and two flags. Each of these comes straight from the constructor with no checks. All
  * properties are get-only except ReconciliationTransactionReference, which has a public setter and
- * can be assigned or replaced after the object exists.
+ * can be assigned or replaced after the object exists. The reference the constructor received is
+ * also kept separately, out of reach of that setter, so a replaced reference can still be traced
+ * back to the first one and callers can ask whether the two differ.
  */
 namespace alsaNia.Shared.Model.Gateway
 {
@@ -15,7 +17,9 @@
         public string TransactionReference { get; }
         /// <summary>
         /// This is the one public setter here, so its value can differ from what the constructor
-        /// received. Every other value stays as the constructor set it.
+        /// received. Assigning it leaves InitialReconciliationTransactionReference alone and is
+        /// reflected in HasReconciliationTransactionReferenceChanged. Every other value stays as
+        /// the constructor set it.
         /// </summary>
         public string ReconciliationTransactionReference { get; set; }
         public DateTime TimeStamp { get; }
@@ -35,8 +39,31 @@
         public bool WasResponseAnErrorCode { get; }
 
         /// <summary>
+        /// The reconciliation reference exactly as the constructor received it. It keeps that value
+        /// when ReconciliationTransactionReference is assigned later, and may be null or empty.
+        /// </summary>
+        public string InitialReconciliationTransactionReference { get; }
+
+        /// <summary>
+        /// True while ReconciliationTransactionReference differs from the value the constructor
+        /// received. The comparison is exact: letter case matters, and null and an empty string
+        /// count as different. Assigning the initial value again makes this false.
+        /// </summary>
+        public bool HasReconciliationTransactionReferenceChanged
+        {
+            get
+            {
+                return !string.Equals(InitialReconciliationTransactionReference,
+                                      ReconciliationTransactionReference,
+                                      StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// There are fifteen positional parameters. reconciliationTransactionReference sits third,
-        /// between transactionReference and timeStamp, matching the property order.
+        /// between transactionReference and timeStamp, matching the property order. It fills both
+        /// ReconciliationTransactionReference and InitialReconciliationTransactionReference, so a
+        /// new response always starts out unchanged.
         /// </summary>
         public GatewaySettleAuthorizationResponse(string authorizationCode,
                                                   string transactionReference,
@@ -57,6 +84,7 @@
             AuthorizationCode = authorizationCode;
             TransactionReference = transactionReference;
             ReconciliationTransactionReference = reconciliationTransactionReference;
+            InitialReconciliationTransactionReference = reconciliationTransactionReference;
             TimeStamp = timeStamp;
             Amount = amount;
             Currency = currency;
